ColliderSphereFrame spells out the same decisions more than once. The choice between this GameObject and the Message object is written separately for FitUnitsEffect and FitUnitsOver. The walk over fitUnits is written by hand both for clearing a unit that leaves and for finding room in AddUnit, and growing the array detours through a list with an unexplained 5. A fix to one copy can easily miss the other. Each of these rules should live in one place and read plainly. Pulses, their order, slot positions and the length of FitUnits must stay exactly as they are.

The class carries two small rules that are each written twice. The first is who receives a pulse: the Message object if one is set and alive, otherwise this GameObject. SphereFrameEffect spells that out as an if/else around FitUnitsEffect and then again, one level deeper, around FitUnitsOver. The second is how to find a position in fitUnits, which the exit handling and AddUnit each do with a foreach and a hand-kept unitIndex.

None of this misbehaves today, so the reason to touch it is maintenance. The four SendMessage calls differ only in target and method name, and anyone changing the receiver rule has to change both branches the same way. The two loops look different enough that one has to read them closely to see they are the same search. In AddUnit the test on allow inside the loop is also redundant, because the loop breaks as soon as allow is set.

For the receiver I want one private method that takes the method name, picks the target and sends with DontRequireReceiver. SphereFrameEffect then becomes one send, the check on maxCount and curCount, and a second send. The order stays the same: FitUnitsEffect first, then FitUnitsOver when curCount is 0 and maxCount is not.

One tempting shortcut is to pick the receiver once at the top of SphereFrameEffect and reuse it for both messages. I avoid that because the present code asks again whether message is alive before FitUnitsOver. A handler for FitUnitsEffect could assign a different Message, or destroy the current one immediately, and the second send would then go to a different target. Choosing the receiver inside the shared method keeps that second look.

For the array, the two searches collapse into one once Unity's equality is taken into account. Comparing a GameObject with null is true both for a real null and for an object that has been destroyed, which is exactly what the present !f_unit test accepts. So a search that compares each slot with its argument finds a given unit when handed a live unit, and finds the first reusable slot when handed null. That double use is slightly clever, so it deserves a comment on the method.

The exit side has an extra unit && guard before the comparison. With a live leaving object that guard adds nothing, since an empty or destroyed slot never equals a live object. If the leaving object were already destroyed, the new search could stop at an empty slot and write null there. That slot already counts as free, so AddUnit would reuse it either way, and no live unit can be cleared by it.

Array.FindIndex with a lambda would also be short, but the exit case would have to capture the leaving object and allocate a closure on each call. A plain for loop avoids that and keeps the Unity comparison in view. I also stay away from Array.IndexOf, because it goes through Equals and not the == operator the class uses now, and I would rather not rest the destroyed-object case on that difference.

Growth is the part where exact numbers matter. Today the list is copied from the array, the unit is appended, and a new array of the list's count plus 5 is filled from it. Starting from an empty array, adding a unit gives a list of 1 and an array of 6, with the unit at index 0 and five empty slots behind it. Under the new code allow becomes 0, Array.Resize makes the length 0 + 1 + 5, again 6, and the unit goes to index 0. A full array of 6 grows to 12 in both versions, with the new unit at index 6.

Those lengths are visible outside the class, because FitUnits returns the array itself. DiplomacyUnits and NetPitfallUnit test FitUnits.Length > 0, and many others walk it with foreach. Trimming empties or switching the storage to a List would therefore change what they get, so the array stays, empties included. Array.Resize allocates a fresh array when the size differs, just as the present code does, so a caller in the middle of a foreach over the old one keeps iterating the old one.

Reuse of slots is worth tracing as well. Take six slots holding A, B, C and three nulls. When B leaves, both versions find index 1 and set it to null, leaving the length at 6. When D is then added, both find index 1 as the first empty slot and put D there. If A had been destroyed without leaving, index 0 would be the first empty slot and D would land there instead, again in both versions. A unit stored twice still loses only its first entry per exit, because the search stops at the first match.

The bare 5 gets a name next to fitUnits, since it is a deliberate amount of spare room and not an offset. It is a private constant, so it adds nothing to the inspector and leaves the public fitUnits field alone. Once the list is gone, nothing should need System.Linq or System.Collections.Generic, so both imports go. System stays and supplies Array, and System.Collections stays for the coroutine's IEnumerator.

A test should pin what could quietly shift. It should check that the first AddUnit on an empty array gives length 6 with the unit at index 0, that a seventh live unit gives 12, and that a cleared or destroyed slot is refilled before any growth. For the messages, it should check that both go to this GameObject with no Message set, that both go to the Message object when it is set, and that FitUnitsOver arrives after FitUnitsEffect. A case where the FitUnitsEffect handler swaps the Message would guard the second look at the receiver.

@@ -7,8 +7,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Linq;
-using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -34,6 +32,11 @@
 	private int curCount;
 	private float runTime;
 	private float intervalTime;
+	
+	/// <summary>
+	/// Empty slots left behind a new unit when fitUnits has to grow.
+	/// </summary>
+	private const int spareSlots = 5;
 	
 	public GameObject[] fitUnits = new GameObject[0];
 	public GameObject[] FitUnits
@@ -77,19 +80,21 @@
 	
 	void SphereFrameEffect () 
 	{
-		if (!message) {
-			gameObject.SendMessage ("FitUnitsEffect", SendMessageOptions.DontRequireReceiver);
-		} else {
-			message.SendMessage ("FitUnitsEffect", SendMessageOptions.DontRequireReceiver);
-		}
+		SendToReceiver ("FitUnitsEffect");
 		
 		if (maxCount != 0 && curCount == 0) {
-			if (!message) {
-				gameObject.SendMessage ("FitUnitsOver", SendMessageOptions.DontRequireReceiver);
-			} else {
-				message.SendMessage ("FitUnitsOver", SendMessageOptions.DontRequireReceiver);
-			}
+			SendToReceiver ("FitUnitsOver");
 		}
+	}
+	
+	/// <summary>
+	/// Sends to the Message object when one is set, otherwise to this GameObject. The receiver is
+	/// chosen on every call, because a handler may replace or destroy the Message object.
+	/// </summary>
+	void SendToReceiver (string method)
+	{
+		GameObject receiver = message ? message : gameObject;
+		receiver.SendMessage (method, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void BaseData (GameObject unit, float range, bool[] uType, bool[] rType, int time, float delay, float interval) 
@@ -131,37 +136,34 @@
 		if (!UnitBase.IsUnit (other.gameObject))
 			return;
 		
-		int unitIndex = 0;
-		foreach (GameObject unit in fitUnits) {
-			if (unit && unit == other.gameObject) {
-				// Exits clear the slot without shrinking FitUnits.
-				fitUnits[unitIndex] = null;
-				break;
-			}
-			unitIndex++;
+		int slot = FindSlot (other.gameObject);
+		if (slot != -1) {
+			// Exits clear the slot without shrinking FitUnits.
+			fitUnits[slot] = null;
 		}
 	}
 	
 	public void AddUnit (GameObject unit)
 	{
-		int unitIndex = 0;
-		int allow = -1;
-		foreach (GameObject f_unit in fitUnits) {
-			if (!f_unit && allow == -1) {
-				allow = unitIndex;
-				break;
-			}
-			unitIndex++;
-		}
+		int allow = FindSlot (null);
 		
 		if (allow == -1) {
-			List<GameObject> ftUnits = new List<GameObject> ();
-			ftUnits = fitUnits.ToList ();
-			ftUnits.Add (unit);
-			fitUnits = new GameObject[ftUnits.Count + 5];
-			ftUnits.CopyTo (fitUnits);
-		} else {
-			fitUnits[allow] = unit;
+			allow = fitUnits.Length;
+			Array.Resize (ref fitUnits, allow + 1 + spareSlots);
 		}
+		fitUnits[allow] = unit;
+	}
+	
+	/// <summary>
+	/// First index in fitUnits that holds unit, or -1. Null finds the first empty slot; a
+	/// destroyed unit counts as empty, because Unity compares it equal to null.
+	/// </summary>
+	int FindSlot (GameObject unit)
+	{
+		for (int i = 0; i < fitUnits.Length; i++) {
+			if (fitUnits[i] == unit)
+				return i;
+		}
+		return -1;
 	}
 }
